The hoop's speed range and the width of its swing are fixed in code, so a level designer cannot make the basketball game easier or harder without a programmer. Make these values adjustable per scene in the Inspector, and have existing scenes play as they do now.

Today ChangeBasketParams draws woodBasketController.multiplier between MIN_BASKET_SPEED and MAX_BASKET_SPEED, which are private constants of 0.5 and 0.75, and then sets Amplitude to a literal 2.8. None of these three numbers appears in the Inspector. Setting Amplitude on the wood basket itself does not help either, because this method overwrites whatever is there each time it runs. The difficulty of the hoop is therefore a code change, although the object references right below the constants are already assigned as serialized fields.

I turn the two bounds and the amplitude into private serialized floats on this controller: minBasketSpeed, maxBasketSpeed and basketAmplitude. Keeping them here is better than dropping the assignments and tuning the wood basket directly, since the speed has to be drawn at random and this class is the one that writes both values. A separate settings asset would be more than three numbers need. I keep the amplitude as one value and not a range, because it does not vary today and the need is only to tune it.

The initializers carry the present numbers, so a scene saved before these fields exist gets 0.5, 0.75 and 2.8 when Unity loads it. The scene setup code that adds a BasketController by type and passes references by field name also keeps working, because no reference is renamed. The constants are private, so nothing outside the class can depend on them. If someone enters the bounds in reverse, the float overload of Random.Range still returns a value between them, so I add no extra check. The comment that states 0.5..0.75 and a constant 2.8 has to be reworded, since those become mere defaults.

With the defaults, a draw at the middle of the range gives a multiplier of 0.625 and an Amplitude of 2.8, both before and after. With 1, 1.5 and 3.5 entered in the Inspector, the same draw gives 1.25 and 3.5, where the present code has no place to enter them. A test should pin down that an untouched component stays within 0.5 to 0.75 with amplitude 2.8, and that custom values reach the wood basket. Equal speed bounds make a convenient fixed case for that, apart from float rounding.

@@ -12,8 +12,11 @@
 {
     public class BasketController : MonoBehaviour
     {
-        private const float MIN_BASKET_SPEED = 0.5f;
-        private const float MAX_BASKET_SPEED = 0.75f;
+        // Hoop motion, tunable per scene. The speed multiplier is drawn between the two bounds,
+        // while the amplitude is used as it is. Scenes that do not set these keep the defaults.
+        [SerializeField] private float minBasketSpeed = 0.5f;
+        [SerializeField] private float maxBasketSpeed = 0.75f;
+        [SerializeField] private float basketAmplitude = 2.8f;
 
         [SerializeField] private BallController ballController;
         [SerializeField] private WoodBasketController woodBasketController;
@@ -55,9 +58,10 @@
         private void ChangeBasketParams()
         {
             // With floats, Random.Range can return either bound, so the multiplier lies in
-            // 0.5..0.75. Amplitude is always 2.8.
-            woodBasketController.multiplier = Random.Range(MIN_BASKET_SPEED, MAX_BASKET_SPEED);
-            woodBasketController.Amplitude = 2.8f;
+            // minBasketSpeed..maxBasketSpeed, both included. Amplitude is not random: it is
+            // always the configured value and replaces the one set on the wood basket.
+            woodBasketController.multiplier = Random.Range(minBasketSpeed, maxBasketSpeed);
+            woodBasketController.Amplitude = basketAmplitude;
         }
         #endregion
 
